On the badge list page, the selected badge is a snapshot that goes stale. After a badge is revoked or deleted, or the filter changes, the grid reloads but the selection still holds the old data. A badge can then be revoked, printed or deleted although it has changed or is no longer in the list.

The selection should follow the list: show current data after each reload and clear when the badge drops out. Revoking, printing and deleting should work from the badge's current state. If none is selected, it has left the list, or it is no longer revocable, the user should get a message.

The page has two pieces of state that ought to agree and do not. One is the grid's data, which GridReloadData renews by calling CreateDataSource and then _grid.Reload. The other is the selected badge, a BadgeListDto that was read at some earlier moment. Nothing in the reload touches the second piece, so after any reload the list can be current while the selection still describes the past.

That matters because decisions are made from the selection. SelectedItemIsRevocable reads IsActive and IsReusable from SelectedBadge, RemoveReusableBadge passes SelectedBadge.Id to the service, PrintBadge dereferences SelectedBadge without a check, and DeleteBadge sends SelectedBadge.BadgeNumber. Each of them trusts an object that may no longer match the database, or may no longer be on screen at all.

Take a badge with Id 17 that is active and reusable. Under the present lines the user confirms the revocation, RevokeBadge(17, false) succeeds, the grid reloads and the success toast appears. The selected object is still the old one with IsActive true, so SelectedItemIsRevocable still answers true and a second confirmation calls RevokeBadge(17, false) again. With the new behaviour the reload is followed by a lookup of badge 17. If the service has made it inactive, as it probably does, the fresh row carries IsActive false and the property answers false. If the filter hides inactive badges, the lookup finds nothing and the selection becomes empty.

The simplest remedy would be to clear the selection on every reload. I decide against it because it punishes the common case: someone who narrows the filter while a badge is selected, and still sees that badge in the list, would have to pick it again. Looking the badge up costs one small query per reload and keeps the selection whenever it is still valid.

The lookup must use the same definition of the list as the grid does, otherwise a badge could stay selected while the list does not contain it. So I move the composition of includes, filter and projection out of CreateDataSource into BuildBadgeQuery, which takes the context as a parameter. CreateDataSource passes _dbContext and behaves as it does now, and the lookup adds a comparison on Id to the same query.

The context parameter is there for a reason. The grid runs its query lazily against _dbContext, and the lookup starts right after _grid.Reload, so both could be running at once. Entity Framework Core does not allow two operations on one context instance at the same time. The lookup therefore creates a short-lived context from ContextFactory and disposes it when the row is read.

Because the lookup is asynchronous, ordering needs care. Suppose two filter changes come quickly after one another with the same badge selected. The first refresh takes version 1 and the second version 2. If the first query finishes late, its result belongs to a filter that no longer applies, so it compares 1 with the current 2 and drops its row. A reference check alone would not be enough: if the first refresh finished early and replaced the object, the second and more recent one would see a different object and wrongly give up.

The reference check is still needed for another case. If the user picks a different row while a lookup is running, the finished lookup must not put the earlier badge back. So the result is applied only when the version is the latest and SelectedItem is still the very object the lookup started from. Dispose also raises the version, so a lookup that outlives the page changes nothing on it.

A reload on this page does not cover changes made elsewhere, for example by a colleague working on the same list. For that reason the three actions fetch the badge again just before they act, through GetBadgeForActionAsync, and then work with the returned row in a local variable. This does not close the gap between check and action completely, and the services still have to judge for themselves, but it stops the page from acting on data that is minutes old.

Clearing the selection also means that an empty one becomes an ordinary situation. PrintBadge and DeleteBadge would fail on a null SelectedBadge today, while RemoveReusableBadge returns without a word. All three now show an error toast when nothing is selected, and a different one when the badge has left the list. In the second case the grid and the selection are reloaded too, so the user sees what the message means. A badge that is present but not revocable gets its own message and the same reload.

The rule for what is revocable stays as it is: active and reusable, and false when there is no badge. I only move it into IsRevocable, which takes the badge as an argument, because it now has to judge the freshly loaded row as well as the selected one. SelectedItemIsRevocable keeps its name and its meaning, since the markup probably uses it to enable a button.

DeleteBadge is the odd one out today, as it calls _grid.Reload without rebuilding the source. I let it take the same path as the others, and it still reloads after a failed deletion. The comment that describes the missing rebuild has to change with it. AddBadge uses the shared path as well, so that no reload leaves the selection behind. GridReloadData itself remains as the synchronous part, in case the markup calls it.

The filter handler has to return void to fit the event, so it becomes async void. The reload of the grid still happens inside the property setter, because everything before the first await runs synchronously. The price is that an exception from the lookup does not reach the setter but goes to Blazor's synchronization context. I accept that, since a database failure at that point probably hits the grid's own query too. The refresh calls StateHasChanged itself, because after the await nothing else is certain to render the page.

Tests should pin down the states rather than the calls. After a successful revocation the selected badge shows the stored values, or is empty if the filter excludes it. After a deletion the selection is empty. With two overlapping refreshes only the later one takes effect, and a row picked meanwhile survives. Each action with an empty selection reaches no service and shows a message. How the grid highlights a replaced selection object probably depends on its key field, so that still has to be checked in the running page.

@@ -48,6 +48,11 @@
     private ApplicationDbContext _dbContext;
     private DxGrid _grid;
     private int _printBadgeLayout;
+    /// <summary>
+    /// Counts the selection refreshes. A refresh that is no longer the latest one when its lookup
+    /// returns drops its result.
+    /// </summary>
+    private int _selectionVersion;
 
     #region inject
     [Inject]
@@ -89,9 +94,11 @@
         await base.OnInitializedAsync();
     }
 
-    void OnFilterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
-    {
-        GridReloadData();
+    // The event demands a void handler. The grid still reloads before the filter's setter returns;
+    // only the lookup of the selected badge finishes later.
+    async void OnFilterChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+    {
+        await ReloadGridAndSelectionAsync();
     }
 
     private bool CheckAllowedLocation(int? locationId)
@@ -101,30 +108,38 @@
         return AllowedLocations.Any() && AllowedLocations.Contains(locationId ?? 0);
     }
 
-    private bool SelectedItemIsRevocable
-    {
-        get
-        {
-            // A badge counts as revocable only when it is both active and reusable; with no
-            // selection the result is false.
-            if (SelectedBadge?.IsActive ?? false)
-            {
-                return SelectedBadge?.IsReusable ?? false;
-            }
-
-            return false;
-        }
+    private bool SelectedItemIsRevocable => IsRevocable(SelectedBadge);
+
+    private static bool IsRevocable(BadgeListDto badge)
+    {
+        // A badge counts as revocable only when it is both active and reusable; with no badge the
+        // result is false.
+        if (badge?.IsActive ?? false)
+        {
+            return badge?.IsReusable ?? false;
+        }
+
+        return false;
     }
 
     private async Task RemoveReusableBadge(bool submit)
     {
         if (!submit) return;
-        if (!SelectedItemIsRevocable) return;
-
-        var result = await Service.RevokeBadge(SelectedBadge.Id, false);
+
+        var badge = await GetBadgeForActionAsync();
+        if (badge == null) return;
+
+        if (!IsRevocable(badge))
+        {
+            Toast.ShowError("Der Ausweis kann der Person nicht entzogen werden.");
+            await ReloadGridAndSelectionAsync();
+            return;
+        }
+
+        var result = await Service.RevokeBadge(badge.Id, false);
         if (result.IsSuccess)
         {
-            GridReloadData();
+            await ReloadGridAndSelectionAsync();
             Toast.ShowSuccess("Der Ausweis wurde der Person entzogen.");
         }
         else
@@ -144,15 +159,22 @@
     private void CreateDataSource()
     {        
         // Nothing runs here: the grid runs the composed query when it needs data.
-        var badges = _dbContext.Badges
+        GridDataSource = new GridDevExtremeDataSource<BadgeListDto>(BuildBadgeQuery(_dbContext));
+    }
+
+    /// <summary>
+    /// Composes the query that defines the list under the current filter. The grid and the lookup
+    /// of the selected badge share it, so both agree on which badges are in the list.
+    /// </summary>
+    private IQueryable<BadgeListDto> BuildBadgeQuery(ApplicationDbContext context)
+    {
+        var badges = context.Badges
             .Include(p => p.Attendee)
                 .ThenInclude(p => p.Event)
             .Include(p => p.Person);
 
-        var query = BadgeRepository.ApplyFilter(badges, _filter)
+        return BadgeRepository.ApplyFilter(badges, _filter)
             .ProjectToType<BadgeListDto>();
-
-        GridDataSource = new GridDevExtremeDataSource<BadgeListDto>(query);
     }
 
     private void GridReloadData()
@@ -161,6 +183,67 @@
         // bound from the markup, so it must exist before the first filter change.
         CreateDataSource();
         _grid.Reload();
+    }
+
+    private async Task ReloadGridAndSelectionAsync()
+    {
+        GridReloadData();
+        await RefreshSelectionAsync();
+    }
+
+    /// <summary>
+    /// Replaces the selected badge with its current row, or clears the selection when the badge is
+    /// no longer in the filtered list.
+    /// </summary>
+    private async Task RefreshSelectionAsync()
+    {
+        var version = ++_selectionVersion;
+        var selected = SelectedBadge;
+        if (selected == null) return;
+
+        var current = await LoadCurrentBadgeAsync(selected);
+
+        // A newer refresh knows the newer filter, and a row picked in the meantime must stay.
+        if (version != _selectionVersion) return;
+        if (!ReferenceEquals(SelectedItem, selected)) return;
+
+        SelectedItem = current;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Reads the badge again from the filtered list; the result is null when it is not in there.
+    /// </summary>
+    private async Task<BadgeListDto> LoadCurrentBadgeAsync(BadgeListDto badge)
+    {
+        var id = badge.Id;
+
+        // The grid may be running its own query on the page context, so this needs another one.
+        await using var context = ContextFactory.CreateDbContext();
+        return await BuildBadgeQuery(context).FirstOrDefaultAsync(b => b.Id == id);
+    }
+
+    /// <summary>
+    /// Returns the current row of the selected badge for a dialog action. When there is none, the
+    /// user is told why and the result is null.
+    /// </summary>
+    private async Task<BadgeListDto> GetBadgeForActionAsync()
+    {
+        var selected = SelectedBadge;
+        if (selected == null)
+        {
+            Toast.ShowError("Es ist kein Ausweis markiert.");
+            return null;
+        }
+
+        var current = await LoadCurrentBadgeAsync(selected);
+        if (current == null)
+        {
+            Toast.ShowError("Der Ausweis ist in der Liste nicht mehr vorhanden.");
+            await ReloadGridAndSelectionAsync();
+        }
+
+        return current;
     }
 
     private async Task AddBadge(bool submit)
@@ -189,37 +272,44 @@
 
         _addBadgeValue = "";
 
-        GridReloadData();
+        await ReloadGridAndSelectionAsync();
     }
 
     private async Task PrintBadge(bool submit)
     {
         if (!submit) return;
         
-        // This needs a selected badge, since SelectedBadge is dereferenced without a check.
-        await JobService.AddBadgeJob(SelectedBadge.Id, 0, _printBadgeLayout);       
+        var badge = await GetBadgeForActionAsync();
+        if (badge == null) return;
+
+        await JobService.AddBadgeJob(badge.Id, 0, _printBadgeLayout);
     }
 
     private async Task DeleteBadge(bool submit)
     {
         if (!submit) return;
 
-        // Deletion is keyed by badge number, not id. Even on failure the grid reloads, but the
-        // data source is not rebuilt.
-        var result = await Service.DeleteReusableBadge(SelectedBadge.BadgeNumber);
+        var badge = await GetBadgeForActionAsync();
+        if (badge == null) return;
+
+        // Deletion is keyed by badge number, not id. Even on failure the grid and the selection
+        // are reloaded.
+        var result = await Service.DeleteReusableBadge(badge.BadgeNumber);
 
         if(!result.IsSuccess)
         {
             Toast.ShowError(result.Message);
         }
 
-        _grid.Reload();
+        await ReloadGridAndSelectionAsync();
     }
 
     public void Dispose()
     {
         // Unsubscribing stops later filter changes from reloading the grid of a disposed page.
         _filter.PropertyChanged -= OnFilterChanged;
+        // A lookup that is still running finds itself outdated and leaves the page alone.
+        _selectionVersion++;
         _dbContext?.Dispose();
     }
 }
